The main menu cases mostly test one step in one direction. They show that a chosen tab turns on, but never that the others turn off. They check the width change for one page only, open just two levels from the level buttons, and show a single big text. A menu that breaks on the way back, on a second use or on the next page along would pass. Please make these cases cover return trips, repeated use and neighbouring pages and levels, keeping every check they make now.

The menu is something a player moves around in all the time: tab to tab, out to a level and home again, one banner after another. The present cases mostly take one step and stop. Each is right about its step, but the faults a menu tends to have come from state left behind by the step before, and that is where these cases are thin.

Tab selection shows it most clearly. After the click on DailyTab the case asks of the tabs only that the screen contains "toggle DailyTab on", and after the swipe to two thirds only that it contains "toggle LeaderboardTab on". Suppose the swipe path turned its own tab on and left the old one lit. The dump would then hold both "toggle DailyTab on" and "toggle LeaderboardTab on", and the present check would pass. What a player expects is that exactly one of them is on.

So I want one check that takes the name of the selected tab and goes over HomeTab, DailyTab and LeaderboardTab, requiring the "on" text for the chosen one and its absence for the other two. With both tabs lit, as in that example, it fails on DailyTab. It still requires everything the plain Contains did, so swapping it in loosens nothing. It reads the screen once, so all three tabs are judged against the same dump.

The three names are the tabs the cases already deal with. The bar may hold another tab that I have not listed, and the check would not notice that one staying lit. I prefer that to guessing a name: an absent text for a tab that does not exist would always pass and would look like coverage.

The swipe needs a return leg as well. Daily is the second page, since it sits one width to the left, and two thirds selects the leaderboard, so one third should probably land on daily. The case goes to two thirds, back to one third and to two thirds again, checking the tabs each time. Finishing on the leaderboard matters, because the step with index 99 follows, and it should start from the same page as it does today.

Clicks deserve their own walk. Today the opening case clicks DailyTab and never goes home by tab. A separate case that clicks daily, leaderboard and then home, lets each move finish and checks the tabs every time covers all three targets. Ending on home allows one more check: the bracketed PlayButton must be back on the screen. The opening case only shows that it goes away.

The width case checks the daily page alone, and daily has one page before it. With a factor of one, a position of minus the width is the same as minus the width times the number of pages before. A menu that forgot to multiply when shown again would put daily at -1200 and pass. The leaderboard tells the two apart: at width 1200 the right value is -2400, while the forgetful menu would give -1200.

That makes a theory the natural shape, with the tab and the number of pages before it as its data. Daily expects -1080 at width 1080 and -1200 at 1200, exactly as now. The leaderboard expects -2160 and -2400. I take the factor of two from the page order that the swipe positions imply. All of these are whole numbers that a float holds exactly, so the exact comparison stays reasonable.

I also bring the width back to 1080 in the same run. The present case only grows the pages, so a menu that took the larger of the old and new widths would pass. For daily the sequence becomes -1080, -1200, -1080, and such a menu would fail the last step with -1200. The tab check runs after each showing, where today it runs once at the end.

For play and home, the case ends once the menu is active and its label reads Level 2. It never leaves the menu a second time. Pressing play again and asking for a hidden menu and Level 2 in the level text is a small step that pins the round trip. I leave the first half as it stands, since its checks are already exact.

The daily hand has a gap of a different kind. The case shows the hand on the first start, clicks, and shows that it stays gone after a restart. If the game saved the hand as seen on its first start and not on the click, the hand would still show before the click and be gone after it, so everything passes today. A restart before the click, with the hand still expected, separates the two and backs up the comment's claim that the click is what gets saved.

The level buttons are tried for the first clone and for the click given 5. Going through 2, 3, 4 and 5 covers the ones between, each starting from the home button and the levels page again. A mix-up between neighbours, say the click given 3 opening level 4, goes unseen today and fails with "Level 4" against "Level 3". I also require the menu to be hidden each time, which the present case asks only for level 1.

The banner case uses a bool, which cannot tell one callback from two and is not looked at while the text is still up. A count can do both. At 0.5 s into the first text it must be 0, and after the further 2 s it must be 1. A callback fired at once, or fired twice, satisfies the bool and fails the count. Showing "+2 Hints" in red straight after asks whether the banner can be used again: the count must still be 1 while it shows and 2 when it has gone, and the colour must be the new one.

I considered building more small menus by hand with their private fields set. For several pages that would rest on how the pages are laid out inside the scroll, which I would have to guess, whereas the real menu already has the pages in place. Staying with the real menu also keeps these cases on what a player sees. The time allowed for each page move remains the Tween constant. None of this has been run yet, so the one-third swipe and the leaderboard offsets are the expectations to look at first if something disagrees.

@@ -20,6 +20,22 @@
     {
         const float Tween = 0.4f;
 
+        static readonly string[] Tabs = { "HomeTab", "DailyTab", "LeaderboardTab" };
+
+        void SwipeTo(float position)
+        {
+            Object.FindObjectOfType<RestrictedSnappedScrollRect>().normalizedPosition = new Vector2(position, 0);
+        }
+
+        // The given tab reads as on and each of the other tabs does not.
+        void AssertOnlyTabOn(string selected)
+        {
+            var screen = Engine.Screen();
+            Assert.Contains($"toggle {selected} on", screen);
+            foreach (string other in Tabs.Where(t => t != selected))
+                Assert.DoesNotContain($"toggle {other} on", screen);
+        }
+
         [Fact]
         public void The_game_opens_on_the_home_tab_and_a_tab_or_a_swipe_selects_its_page()
         {
@@ -28,13 +44,17 @@
 
             Click("DailyTab");
             Engine.Run(Tween);
-            Assert.Contains("toggle DailyTab on", Engine.Screen());
+            AssertOnlyTabOn("DailyTab");
             Assert.DoesNotContain("[PlayButton]", Engine.Screen());
 
             // Moving the scroll to two thirds selects the leaderboard page and turns its tab on
-            // without a click.
-            Object.FindObjectOfType<RestrictedSnappedScrollRect>().normalizedPosition = new Vector2(2f / 3f, 0);
-            Assert.Contains("toggle LeaderboardTab on", Engine.Screen());
+            // without a click; one third does the same for the daily page on the way back.
+            SwipeTo(2f / 3f);
+            AssertOnlyTabOn("LeaderboardTab");
+            SwipeTo(1f / 3f);
+            AssertOnlyTabOn("DailyTab");
+            SwipeTo(2f / 3f);
+            AssertOnlyTabOn("LeaderboardTab");
 
             // Index 99 is past the last page; after selecting it the level button text is still on
             // screen.
@@ -43,23 +63,42 @@
         }
 
         [Fact]
-        public void A_page_other_than_the_first_stays_in_view_when_the_menu_shows_again_at_another_width()
+        public void Each_tab_click_selects_that_tab_alone_and_home_shows_play_again()
+        {
+            // Home comes last, so the way back to the page the game opens on is walked as well.
+            foreach (string tab in new[] { "DailyTab", "LeaderboardTab", "HomeTab" })
+            {
+                Click(tab);
+                Engine.Run(Tween);
+                AssertOnlyTabOn(tab);
+            }
+            Assert.Contains("[PlayButton]", Engine.Screen());
+        }
+
+        [Theory]
+        [InlineData("DailyTab", 1)]
+        [InlineData("LeaderboardTab", 2)]
+        public void A_page_other_than_the_first_stays_in_view_when_the_menu_shows_again_at_another_width(string tab, int pagesBefore)
         {
             var pages = (RectTransform) GameObject.Find("Pages").transform;
-            // At width 1080 the second page sits at x = -1080; once the width is 1200 and the menu
-            // shows again it moves to -1200, and the daily tab stays selected.
+            // A page sits one width to the left for each page before it: at width 1080 the second
+            // page is at x = -1080 and the third at -2160. When the menu shows again at another
+            // width, wider or narrower, the page moves to match and its tab stays selected.
             pages.sizeDelta = new Vector2(1080, 1920);
             MainMenu.instance.Hide();
             MainMenu.instance.Show();
-            Click("DailyTab");
+            Click(tab);
             Engine.Run(Tween);
-            Assert.Equal(-1080, pages.anchoredPosition.x);
-
-            pages.sizeDelta = new Vector2(1200, 1920);
-            MainMenu.instance.Hide();
-            MainMenu.instance.Show();
-            Assert.Equal(-1200, pages.anchoredPosition.x);
-            Assert.Contains("toggle DailyTab on", Engine.Screen());
+            Assert.Equal(-1080 * pagesBefore, pages.anchoredPosition.x);
+
+            foreach (int width in new[] { 1200, 1080 })
+            {
+                pages.sizeDelta = new Vector2(width, 1920);
+                MainMenu.instance.Hide();
+                MainMenu.instance.Show();
+                Assert.Equal(-width * pagesBefore, pages.anchoredPosition.x);
+                AssertOnlyTabOn(tab);
+            }
         }
 
         [Fact]
@@ -104,6 +143,11 @@
             Click("HomeButton");
             Assert.True(MainMenu.instance.Active);
             Assert.Equal("Level 2", Text("PlayLevel"));
+
+            // Play works from the menu that came back, and opens the same level.
+            Click("PlayButton");
+            Assert.False(MainMenu.instance.Active);
+            Assert.Equal("Level 2", Text("LevelText"));
         }
 
         [Fact]
@@ -119,6 +163,10 @@
         public void The_daily_tab_hand_shows_until_the_tab_is_clicked_once()
         {
             Assert.Contains("DailyHand", Engine.Screen());
+            // A restart without the click does not take the hand away.
+            Restart();
+            Assert.Contains("DailyHand", Engine.Screen());
+
             Click("DailyTab");
             // The hand goes with the first click of the daily tab and stays gone after a restart,
             // so that click is saved.
@@ -135,35 +183,46 @@
             Click("LevelsButton");
             Engine.Run(Tween);
             var buttons = Object.FindObjectsOfType<LevelBTN>();
-            // Each level button's label matches its level; the first clone opens level 1, and the
-            // click given 5 opens level 5.
+            // Each level button's label matches its level; the first clone opens level 1, and a
+            // click given a number from 2 to 5 opens the level of that number.
             Assert.All(buttons, b => Assert.Equal(b.level.ToString(), b.btnText.text));
 
             Click("LevelButton(Clone)");
             Assert.Equal("Level 1", Text("LevelText"));
             Assert.False(MainMenu.instance.Active);
 
-            Click("HomeButton");
-            Click("LevelsButton");
-            Engine.Run(Tween);
-            Assert.True(Engine.Click("LevelButton(Clone)", 5));
-            Engine.Run(0.1f);
-            Assert.Equal("Level 5", Text("LevelText"));
+            for (int level = 2; level <= 5; level++)
+            {
+                Click("HomeButton");
+                Click("LevelsButton");
+                Engine.Run(Tween);
+                Assert.True(Engine.Click("LevelButton(Clone)", level));
+                Engine.Run(0.1f);
+                Assert.Equal($"Level {level}", Text("LevelText"));
+                Assert.False(MainMenu.instance.Active);
+            }
         }
 
         [Fact]
         public void A_big_text_shows_in_its_colour_then_hides_and_calls_back()
         {
-            bool done = false;
-            // After 0.5 s the text shows in green; 2 s later it is gone and the callback has run.
-            UITextBigEvent.instance.Show("+1 Hint", Color.green, () => done = true);
-            Engine.Run(0.5f);
-            Assert.Contains("text BigTextText: \"+1 Hint\"", Engine.Screen());
-            Assert.Equal(Color.green, UITextBigEvent.instance.text.color);
-
-            Engine.Run(2f);
-            Assert.DoesNotContain("+1 Hint", Engine.Screen());
-            Assert.True(done);
+            var texts = new[] { "+1 Hint", "+2 Hints" };
+            var colours = new[] { Color.green, Color.red };
+            int calls = 0;
+            // After 0.5 s the text shows in its colour and its callback still waits; 2 s later it is
+            // gone and the callback has run once. The second text goes the same way as the first.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                UITextBigEvent.instance.Show(texts[i], colours[i], () => calls++);
+                Engine.Run(0.5f);
+                Assert.Contains($"text BigTextText: \"{texts[i]}\"", Engine.Screen());
+                Assert.Equal(colours[i], UITextBigEvent.instance.text.color);
+                Assert.Equal(i, calls);
+
+                Engine.Run(2f);
+                Assert.DoesNotContain(texts[i], Engine.Screen());
+                Assert.Equal(i + 1, calls);
+            }
         }
     }
 }
